Saving the game's state is not safe against interruption. Today the save file is deleted before the new XML is written. If the game stops or the storage fails in between, the player is left with no file or a half-written one, and the next load silently falls back to default rankings, losing every high score and profile.

A save should never destroy the last good state. The previous save should be kept alongside the new one. Loading should recover from what an interrupted save leaves behind, and only report an error when nothing usable remains.

Right now `Salvar` does three things in order. It deletes the existing file when there is one, opens the same path with `FileMode.OpenOrCreate`, and serializes `this` into it. Between the `File.Delete` and the end of `xs.Serialize` there is a window where the only copy of the player's rankings and profiles is gone. A crash, power loss or full disk there leaves either no file at all or a truncated document.

`CarregarInfoJogo` reacts badly to both outcomes. If the file is missing, `File.Exists(pathArq)` is false, so it builds defaults with `CreateInfoJogo` and immediately saves them, which makes the loss permanent. If the file is truncated, `xs.Deserialize` throws. The catch then sets `GameCore.Memoria.Erro` and returns fresh defaults. There is also a smaller leak on that path: the `FileStream` opened for reading is only closed after a successful `Deserialize`, so a throw leaves it open until finalization. Any later attempt to delete or replace that file in the same run can hit a sharing violation.

Take a concrete case with the save path ending in "config.dat". A save is interrupted right after the delete. Under the current lines, the next start finds no file and writes a fresh default table: QuickPlay scores 100 through 1000 and BlockMania 5 through 50, with generated names. The player's real scores are simply gone. If instead the interruption leaves an empty "config.dat", the load throws, `Erro` is set, and the same defaults come back.

The usual answer is to write the new document somewhere else first and only swap it in once it is complete. I'll have `Salvar` serialize into "config.dat.tmp", opened with `FileMode.Create` so leftover bytes from an older temporary file are truncated. That also makes the old comment about `OpenOrCreate` obsolete, so the comment has to change. After the temporary file is closed, the current "config.dat" is copied to "config.dat.bak" with overwrite enabled and then deleted, and the temporary file is moved into its place.

I considered `File.Replace`, which does the swap and the backup in one call. But this code sits on top of the XNA storage stack, and the platforms it targets may not offer that method. `File.Copy`, `File.Delete` and `File.Move` are the safest common ground. `File.Move` throws when the destination exists, which is why the delete comes right before it.

With that ordering, every crash point leaves something readable. During the temporary write, the main file is untouched. During the copy to the backup, the main file is still intact. Between the delete and the move, the complete temporary file and the previous backup both exist. So loading becomes a search over candidates in this order: the main path, then ".tmp", then ".bak". The temporary file comes before the backup because, when it is complete and the main file is missing, it is the newest state. When it is only partial, the main file was never touched, so the first candidate already wins. A partial temporary file that is reached anyway simply fails to parse, and the search moves on to the backup.

Reading moves into a helper that opens with `FileMode.Open` inside a `using`, so the stream is released even when deserialization fails. The helper catches only `InvalidOperationException`, which is how `XmlSerializer` reports a malformed, empty or truncated document, and returns null for that case. Real I/O failures such as access denied still propagate to the existing catch, which sets `Erro` and returns defaults as before. I don't want to mask those as "corrupt file, try the next one".

When the winning candidate is not the main file, the recovered state should become the main file again. Otherwise every start would repeat the recovery. There is a trap here. If the unreadable main file still exists when `Salvar` runs, `Salvar` would copy that garbage over the good backup. So on recovery the broken main file is deleted first. Then `Salvar` sees no main file, skips the backup copy, and moves the fresh temporary file into place, leaving the good ".bak" untouched. When the recovered copy came from ".tmp" itself, `Salvar` overwrites that same temporary path. That is harmless because the reader's stream is already disposed and the data is in memory.

The no-file and all-broken cases must still behave as today. When none of the three files exists, it is a first run: defaults are built, saved and returned, exactly as the current `File.Exists` false branch does. When at least one file exists but none parses, I keep today's treatment of a corrupt save: `Erro` is set and fresh defaults are returned without saving. This leaves the damaged files on disk rather than overwriting them. A null or empty path has to keep producing defaults and writing nothing. Naively appending ".tmp" to an empty path would probe a file called ".tmp" in the working directory, so the candidate list is empty for such a path. The loop then falls through to `CreateInfoJogo`, and `Salvar` returns early on its own guard.

For the same interrupted "config.dat" example under the new lines, the main file is absent. If "config.dat.tmp" is complete, it is loaded and moved back into place. Otherwise "config.dat.bak" is loaded. Either way the player's real rankings come back, and `Erro` stays false because nothing was lost. An empty "config.dat" next to a good "config.dat.bak" yields the backup's rankings, the empty file is deleted, and a proper "config.dat" is written.

Callers keep their contract. `Memoria` still calls `Jogo.Salvar(ArqSalvo)` after copying the rankings in. The game and the tests still call `InfoJogo.CarregarInfoJogo(Memoria.ArqSalvo)` and read `RankingQuickPlay` and `RankingBlockMania` right after a save, which keeps working since the main file is in place when `Salvar` returns. The XML format is unchanged, so existing saves load as before. The one visible difference is that a ".bak" file, and briefly a ".tmp" file, now live beside the save file. The header comment describing load and save has to say so.

Tests should pin down several things. Two consecutive saves leave the first state in ".bak" and the second in the main file. Deleting the main file after a save and then loading returns the saved rankings rather than defaults, without setting `Erro`. Truncating the main file to zero bytes recovers from ".bak" and rewrites a readable main file. Making all three files garbage sets `Erro` and returns `CreateInfoJogo` defaults. An empty path still returns defaults without creating anything.

@@ -1,9 +1,13 @@
 /*
  * Persists the game's saved state (the last slot, two high-score tables and the profile list) as
- * XML through XmlSerializer, which writes the public fields. CarregarInfoJogo reads the file when
- * it exists. Otherwise it builds defaults with CreateInfoJogo and writes them with Salvar, so the
- * next load finds a file. Any exception on that path sets GameCore.Memoria.Erro and returns fresh
- * defaults without saving them.
+ * XML through XmlSerializer, which writes the public fields. Salvar writes the XML to a ".tmp"
+ * file beside the target, keeps the previous file as ".bak" and only then moves the new one into
+ * place, so an interrupted save never leaves the target half written. CarregarInfoJogo tries the
+ * target, then the ".tmp" file, then the ".bak" file; a copy recovered from either is written back
+ * as the target. When none of the three exists it builds defaults with CreateInfoJogo and writes
+ * them with Salvar, so the next load finds a file. When files exist but none holds valid XML, or
+ * any other exception occurs, it sets GameCore.Memoria.Erro and returns fresh defaults without
+ * saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
         private const int PONTOS_QUICK_PLAY = 100;
         private const int PONTOS_BLOCKMANIA = 5;
         private const string REG_CHAVE = "path";
+        private const string EXT_TEMP = ".tmp";
+        private const string EXT_BACKUP = ".bak";
         public int UltimoSlot;
         public List<Rank> RankingQuickPlay;
         public List<Rank> RankingBlockMania;
@@ -34,13 +40,34 @@
             try
             {
                 InfoJogo ret;
-                if (File.Exists(pathArq))
+                bool algumExiste = false;
+                string[] caminhos = CaminhosCandidatos(pathArq);
+                for (int i = 0; i < caminhos.Length; i++)
                 {
-                    FileStream fs = File.Open(pathArq, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-                    XmlSerializer xs = new XmlSerializer(typeof(InfoJogo));
-                    ret = (InfoJogo)xs.Deserialize(fs);
-                    fs.Close();
+                    if (!File.Exists(caminhos[i]))
+                        continue;
+
+                    algumExiste = true;
+                    ret = LerArquivo(caminhos[i]);
+                    if (ret == null)
+                        continue;
+
+                    if (i > 0)
+                    {
+                        // The unreadable target goes first, so Salvar does not copy it over a
+                        // good backup; the recovered copy then becomes the target again.
+                        if (File.Exists(pathArq))
+                            File.Delete(pathArq);
+                        ret.Salvar(pathArq);
+                    }
                     return ret;
+                }
+
+                // Files exist but none holds a readable document: report it and keep them as they are.
+                if (algumExiste)
+                {
+                    GameCore.Memoria.Erro = true;
+                    return CreateInfoJogo();
                 }
 
                 ret = CreateInfoJogo();
@@ -95,20 +122,59 @@
             if (string.IsNullOrEmpty(pathArq))
                 return;
 
-            // OpenOrCreate does not truncate, so deleting first stops a shorter new XML from
-            // leaving bytes of the old file after it.
+            // The new XML goes to a temporary file first; FileMode.Create truncates it, so a
+            // shorter document leaves no old bytes behind. The target is touched only once the
+            // temporary file is complete.
+            string temp = pathArq + EXT_TEMP;
+            using (FileStream fs = File.Open(temp, FileMode.Create))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(InfoJogo));
+                xs.Serialize(fs, this);
+            }
+
+            // The previous target becomes the backup before the temporary file takes its place.
             if (File.Exists(pathArq))
+            {
+                File.Copy(pathArq, pathArq + EXT_BACKUP, true);
                 File.Delete(pathArq);
-
-            FileStream fs = File.Open(pathArq, FileMode.OpenOrCreate);
-            XmlSerializer xs = new XmlSerializer(typeof(InfoJogo));
-            xs.Serialize(fs, this);
-            fs.Close();
+            }
+            File.Move(temp, pathArq);
         }
 
         private static string NomeAleatorio(int seed)
         {
             return "...";
         }
+
+        /// <summary>
+        /// Files to try when loading, newest first: the target, the temporary file of an
+        /// interrupted save and the backup of the previous save. Empty for a null or empty path.
+        /// </summary>
+        private static string[] CaminhosCandidatos(string pathArq)
+        {
+            if (string.IsNullOrEmpty(pathArq))
+                return new string[0];
+            return new string[] { pathArq, pathArq + EXT_TEMP, pathArq + EXT_BACKUP };
+        }
+
+        /// <summary>
+        /// Reads one file, or returns null when it does not hold a valid document.
+        /// </summary>
+        private static InfoJogo LerArquivo(string caminho)
+        {
+            try
+            {
+                using (FileStream fs = File.Open(caminho, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(InfoJogo));
+                    return (InfoJogo)xs.Deserialize(fs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports an empty, truncated or malformed document this way.
+                return null;
+            }
+        }
     }
 }
